When a user asks for the settings of an export method that has no settings window, nothing happens: no window opens and no message appears, so it looks as if the click was lost. The user should be told that this method has no settings window, and the message should say which method was asked for. Every method that opens a window today must keep opening the same one. The handler is also a single very long chain in which a missing method is hard to spot, so it should be divided by kind of shipment.

UruchomUstawieniaPrzetwarzaniaExecute is a void handler that compares the parsed metodaEksportuEnum with one enum member after another. The chain starts at AllegroPrzesylkaPolecona and ends at WysylamZAllegro, and after that last branch there are only closing braces. There is no final else, so a value that none of the comparisons accepts leaves the method without any visible effect. The summary above the handler admits it: nothing opens and no message is shown.

That silence is the real fault. The user clicks, the program decides it has nothing to offer, and it keeps that to itself. It is also unhelpful to whoever extends the program. A new member of MetodaEksportuEnum compiles without any branch here, and the only symptom is a button that seems dead. I cannot say from these lines whether some member lacks a branch today, but the summary notes that numeric text parses even when it names no member, so the empty ending can be reached in any case.

The smallest remedy is a single else at the end of the chain that shows a message. It would cure the silence, but it would leave one method in which every shipment kind sits at the same level, and that shape is what makes a missing method easy to overlook. Since the handler now needs a clear notion of whether something was opened, I prefer to make that the result of smaller methods and let the handler decide once, at the top, what to do with the answer.

The existing order already suggests the boundaries. The postal methods come first, starting with AllegroPrzesylkaPolecona. The carriers begin at APaczkaDPD, the Wza methods begin at WzaAllegroPunkty, and the service selection for WysylamZAllegro stands alone at the end. I cut at exactly those points, so no branch has to move and the bodies of the branches stay where they are. Only the first condition of each later group changes, from else if to if.

Each group becomes a private method that takes the enum value and returns a bool. After its chain comes an else that returns false, and below that a return true. The rule is then the same in all four: true means that one of the branches ran, false means that the group does not know the method. The handler joins the four calls with ||, which stops at the first true, so the groups are asked in the old order and the later ones are not consulted once a window has been opened.

I considered a dictionary from enum member to an action, which would make the covered methods enumerable. I decide against it here. The branches are not uniform: some go through _windowService, some create a view and show it modally, and the service selection reads the settings of the current profile. Turning all of that into delegates would rewrite every body for the sake of a lookup that runs once per click, and the chance of changing a window by accident would be much larger.

I also considered one generic helper for the Wza branches, as they look alike. That would depend on the generic constraints of the settings store and on the parameter type of the shared view model, both of which still have to be checked. It would not help the user either, because the missing answer concerns methods that have no branch at all. I leave those bodies alone.

One thing does have to move. The handler now resolves eks through GetMetoda for every method, although its comment says that only the final branch reads it, for the window title. If I kept that call at the top, a value that has no settings would still go through the lookup before my message could appear, and I do not know what the lookup does with a value it has no entry for. So I place the call beside the title that uses it. GetMetoda is probably a plain lookup, so skipping it for the other methods should not be noticeable, but that is worth a quick check.

Take a number that no member of the enum carries, say the text "100000". Under the present lines it parses, eks is resolved for it, every comparison is false, and the handler ends with nothing on the screen unless the lookup itself fails. Under the new lines the four groups each return false, otwartoUstawienia is false, and the user reads "Metoda eksportu 100000 nie ma okna ustawień" under the title "Otwieranie ustawień". A real member without a branch gives the same sentence with its name in place of the number.

Now take WysylamZAllegro. Today it resolves eks first, fails every earlier comparison, builds the selection view model and shows it with the title "Sello - " followed by eks.Nazwa. With the change the first three groups return false, the fourth builds the same view model, resolves eks, and shows the window with the same title. It returns true, so no message follows. The one difference is that the display name is fetched just before the window appears instead of before the first comparison.

The modal branches deserve a thought. The comment at the start of the carriers group says that several of them call ShowDialog, which does not return until the user closes the window. The group then returns true only after that, which is harmless, because true merely suppresses the message. If building a view or loading its settings throws, the exception passes through the group and the handler just as it leaves the single chain now. It must not be turned into the message about a missing window, and with a plain bool it cannot be.

For the message I choose the information icon. The user has done nothing wrong and nothing has failed; the method simply has no settings to show. The text carries the enum value itself and not the display name, since the display name would need the very lookup I am keeping away from unknown values. An enum value without a name prints as its number, so the sentence is never left without its subject.

The signature of the handler stays public and void with one object parameter, so any command or binding that calls it keeps working. The class is partial, so before building I want to be sure that no other part of it already has members with the four new names; they are specific enough that a clash is unlikely. The opening comment of the file and the handler's summary both describe the old single chain, so their wording has to follow the new structure.

A test should pin down three things with substitutes for the window and message services. An unknown number produces exactly one message containing that number and no window. AllegroPrzesylkaPolecona produces one window and no message, which guards against a group that forgets to return true. One method from the Wza group, such as WzaAllegroPunkty, does the same and shows that a false from the earlier groups really lets the search continue. The modal views are awkward to run in a unit test, so I would check one of them by hand.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings window for one parcel export method and offers commands that export the
  * selected parcel. The settings handler receives a command parameter, parses it into
- * MetodaEksportuEnum and runs it through one if/else chain. Some branches build a view model and
+ * MetodaEksportuEnum and offers it to one group of branches after another: postal methods,
+ * carriers, Wza methods and the service selection. The first group that knows the method opens
+ * its window, and a message is shown when no group does. Some branches build a view model and
  * pass it to _windowService.ShowWindow. Others create a view and call ShowDialog. Most branches
  * first load that method's settings object from _bazaUstawienPlikowych by file name, and some pass
  * dictionary entries read from _historia. The two export commands are enabled only while
@@ -52,11 +54,11 @@
     {
         /// <summary>
         /// Command handler that turns the parameter's text into an export method and opens the
-        /// matching settings window. The parameter is not used again after parsing. Exactly one
-        /// branch runs, because each arm compares against different enum members. A parsed value
-        /// that matches no branch falls through the whole chain, so nothing opens and no message is
-        /// shown. Enum.TryParse also accepts numeric text, so a string such as "7" parses even when
-        /// it does not name a member.
+        /// matching settings window. The parameter is not used again after parsing. The groups of
+        /// branches are asked in a fixed order and at most one branch runs, because each arm
+        /// compares against different enum members. A parsed value that no group recognises ends
+        /// in a message that names it. Enum.TryParse also accepts numeric text, so a string such
+        /// as "7" parses even when it does not name a member, and it can end in that message too.
         /// </summary>
         public void UruchomUstawieniaPrzetwarzaniaExecute(object metodaEksportu)
         {
@@ -74,10 +76,26 @@
                 return;
             }
 
-            // Resolved for every method, but only the final WysylamZAllegro branch reads it, to
-            // build that window's title from eks.Nazwa.
-            ModelSTD.COMON.MetodaEksportu eks = ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(metodaEksportuEnum);
-
+            // The || stops at the first group that opened a window, so the later groups are not
+            // asked any more.
+            bool otwartoUstawienia = OtworzUstawieniaGrupyPocztowej(metodaEksportuEnum)
+                || OtworzUstawieniaGrupyPrzewoznikow(metodaEksportuEnum)
+                || OtworzUstawieniaGrupyWza(metodaEksportuEnum)
+                || OtworzUstawieniaWyboruUslugi(metodaEksportuEnum);
+
+            if (!otwartoUstawienia)
+            {
+                // The enum value is printed as its member name, or as a number when it has none.
+                _messageService.Show("Metoda eksportu " + metodaEksportuEnum + " nie ma okna ustawień", "Otwieranie ustawień", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings window of a postal method. Returns false, without opening anything,
+        /// when the method does not belong to this group.
+        /// </summary>
+        private bool OtworzUstawieniaGrupyPocztowej(MetodaEksportuEnum metodaEksportuEnum)
+        {
             if (metodaEksportuEnum == MetodaEksportuEnum.AllegroPrzesylkaPolecona)
             {
                 // Only the settings file store is handed over here. The point-pickup and Valrovia
@@ -120,7 +138,22 @@
 
                 _windowService.ShowWindow(viewModel, "Sello -> Nierejestrowana krajowa");
             }
-            else if (metodaEksportuEnum == MetodaEksportuEnum.APaczkaDPD)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the settings window of a carrier or parcel point method. For views shown with
+        /// ShowDialog it returns only after the user has closed the window. Returns false, without
+        /// opening anything, when the method does not belong to this group.
+        /// </summary>
+        private bool OtworzUstawieniaGrupyPrzewoznikow(MetodaEksportuEnum metodaEksportuEnum)
+        {
+            if (metodaEksportuEnum == MetodaEksportuEnum.APaczkaDPD)
             {
                 // From here several branches create a view directly and call WPF's ShowDialog. The
                 // call is modal and does not return until the user closes the window. These views
@@ -251,7 +284,21 @@
                 // so the title alone does not tell the two windows apart.
                 _windowService.ShowWindow(vm, "Sello - Allegro UPS");
             }
-            else if (metodaEksportuEnum == MetodaEksportuEnum.WzaAllegroPunkty)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the settings window of a Wza method that has a settings file of its own. Returns
+        /// false, without opening anything, when the method does not belong to this group.
+        /// </summary>
+        private bool OtworzUstawieniaGrupyWza(MetodaEksportuEnum metodaEksportuEnum)
+        {
+            if (metodaEksportuEnum == MetodaEksportuEnum.WzaAllegroPunkty)
             {
                 // From here on, each Wza branch follows the same two steps. It loads its own
                 // settings type from the file named by that type's NAZWA_PLIKU constant, then
@@ -433,7 +480,21 @@
 
                 _windowService.ShowWindow(vm, "Sello - Allegro kurier DHL");
             }
-            else if (metodaEksportuEnum == MetodaEksportuEnum.WysylamZAllegro)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the window in which the user chooses among the services of all Wza accounts.
+        /// Returns false, without opening anything, for every method other than WysylamZAllegro.
+        /// </summary>
+        private bool OtworzUstawieniaWyboruUslugi(MetodaEksportuEnum metodaEksportuEnum)
+        {
+            if (metodaEksportuEnum == MetodaEksportuEnum.WysylamZAllegro)
             {
                 // Unlike every other branch, this reads from _bazaUstawien, the settings of the
                 // current profile, rather than the file store. It takes the WzaKonta setting and
@@ -446,10 +507,18 @@
                 // store and both services.
                 var vm = new SelloDoWzaWyborUslugiUstawieniaViewModel(this._windowService, this._messageService, this._bazaUstawienPlikowych, wszystkieGotoweUsługi);
 
-                // The title is composed from the export method's display name, looked up at the
-                // start of the method.
+                // The title is composed from the export method's display name. No other settings
+                // window needs that name, so it is looked up only here.
+                ModelSTD.COMON.MetodaEksportu eks = ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(metodaEksportuEnum);
+
                 _windowService.ShowWindow(vm, "Sello - " + eks.Nazwa);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
